The raid boss list has a participation checkbox, but ticking it changes nothing: both tabs still show every raid, so players must hunt for the ones they joined. While it is ticked, the rows and both tab counts should cover only raids the player has attacked or can still collect a reward from. The list should redraw at once, without a server request, when the checkbox calls `OnChange_Participation`. The raid that is open should stay open if it is still listed. If nothing is left, the attack button should be off and the attack label should read zero. Unticked, the list behaves as it does today.

The checkbox is already half there. `UpdateRaidInfo` reads `m_CheckParticipation.value` into a local called `participation`, just before it sets the reward marker, and by then the rows are built and the counts are done. Nothing after that point uses the local, so the player's choice is read and thrown away. The row loop decides what to show from `IsProgress` and the tab alone.

The first question is what counts as taking part. The raid data carries `AttackCount`, which the attack label prints against `Raid_Attack_Max`, so a value above zero is the natural sign. I also accept any raid with `CanRecvReward`. If the server ever reports a zero attack count for an ended raid with a reward waiting, hiding that raid would hide something the player still has to collect. Whether the count survives the end of a raid still has to be checked on the server side, and the reward clause covers the case that hurts most.

Accepting rewards has a second benefit. The counting loop also works out `hasReward`, which drives `m_objRewardCheck`. Because a raid with a claimable reward always passes the filter, skipping hidden raids in that loop cannot switch the marker off. The same holds for the `m_bNew` mark in the row loop, which sits after the visibility check and is set only for raids with a reward.

A concrete case helps. Say the running raids are 11, 12 and 13 with attack counts 0, 2 and 0, and the ended ones are 21, 22 and 23 with counts 0, 3 and 1. Today, with the box ticked, the progress tab shows three rows and the labels end in (3) and (3). With the filter working, the progress tab shows only 12, the end tab shows 22 and 23, and the labels end in (1) and (2).

I want the counts to follow the filter. Leaving them at the full totals is the other option, and it would avoid touching that loop, but a tab that says (3) above a single row looks like a bug. The loop still runs over the whole sorted list, so both labels stay right whichever tab is open.

The end tab needs more care, because choosing a row is a separate walk over the sorted list in `OpenRaidInfo`. That walk tests only for the `End` state and remembers the last raid it meets before `RAID_END_COUNT_MAX` is reached. If the maximum were 1 in the example above, it would settle on 21, which the filter hides. The lookup in `m_RaidInfoList` would then return null and no details would open, even though two rows are on screen.

So the rule about which raids belong on a tab should live in one place. I put the state check and the filter into `IsRaidShown`, and both the row loop and the walk ask it. With the filter off it gives the same answer as the present conditions: only `End` on the end tab, everything else on the progress tab. With the filter on and a maximum of 2, the walk passes over 21 without spending a slot on it and lands on 23, where today it lands on 22.

The next need is redrawing when the box changes. Calling `UpdateRaidInfoGui` from the handler is tempting, but outside the five second window it starts `Process_RaidInfoList`, and a purely local filter has no reason to ask the server anything. `OnChange_Participation` therefore sorts what `NRaidInven` already holds and passes it to `UpdateRaidInfo`. The handler needs to know which tab is current, and `m_isRaidEnd` is a fitting flag for that. I set it in `UpdateRaidInfoGui`, where each tab choice arrives.

The handler follows the `OnChange_RaidSort` convention, a public method that the toggle's callback calls. Hooking it up belongs to the prefab, as it probably does for the sort tabs. Until that is done, ticking the box still takes effect at the next tab change, because the rows read the toggle directly. I prefer this to subscribing in code, which would be a second way of wiring toggles in the same panel.

Toggles can also fire their callback when they initialise, without the player touching them. To keep that from redrawing the list for nothing, `UpdateRaidInfo` records the filter state it drew with in `m_DrawnParticipation`, in the spot where the unused local is now. The handler returns if the toggle still matches that state. If the box is ticked before any raid data has arrived, the sorted list is empty and the handler returns there, and the first real draw picks up the filter by itself.

Ticking a box should not throw the player onto another raid. On the end tab, going through `OpenRaidInfo` would jump to whatever the capped walk picks, even if the raid being read is still listed. The handler therefore looks for `m_SelectRaidSeq` among the new rows first and falls back to `OpenRaidInfo` only when it is gone. It does open the row again rather than leave it alone, since rows are recycled and the object that showed raid 22 may now show raid 23.

Then there is the empty result. If the player has joined nothing, no row is selected, and `UpdateSelect` with null leaves the attack label as it was when it finds no current raid. The details panel keeps its last raid and the attack button might stay lit for a raid that is no longer listed. `OpenRaidRow`, which holds the opening step for both paths, handles this when the filter is on: it disables the button and writes a zero count. `NRaidInfoGui` calls `SetAttackButton` itself, so opening a row later should set the button properly again. I limit this to the filter so that an empty tab with the box unticked behaves as it does now.

One effect is worth accepting knowingly. On the progress tab, if the open raid is hidden by the filter, the first remaining row opens, and `NRaidInfoGui` then records that raid in `sm_LastSelectProgressRaid`. Unticking the box keeps the new raid open and does not go back to the earlier one. That matches how any other opened row is remembered, and a second memory just for the filter seems more than it is worth.

Tests should pin down the rows and both labels for the mixed list above with the box on and off, a raid with a zero count and a reward staying listed, and the end tab opening 23 and not 22 when the maximum is 2. They should also check that the handler starts no list request, that an open raid which passes the filter stays open, and that an empty result disables the attack button and shows a zero count. A final case with `m_CheckParticipation` left null should behave exactly like an unticked box.

@@ -35,8 +35,24 @@
 	public UILabel m_lbAttackCount;
 	public UIButton m_btnAttak;
 	public UIToggle[] m_ToggleSort;
+
+	/// <summary>
+	/// While ticked, both tabs list and count only the raids the player has taken part in. The
+	/// toggle reports its changes to OnChange_Participation.
+	/// </summary>
 	public UIToggle m_CheckParticipation;
+
+	/// <summary>
+	/// True while the end tab is the chosen one, so a change of the participation filter redraws
+	/// the tab the player is looking at.
+	/// </summary>
 	protected bool m_isRaidEnd;
+
+	/// <summary>
+	/// State of the participation filter when the rows were last built. A toggle callback that
+	/// brings no change against it is ignored.
+	/// </summary>
+	protected bool m_DrawnParticipation;
 	public UILabel[] m_lbRaid;
 	public UILabel[] m_lbEndRaid;
 	public GameObject m_objRewardCheck;
@@ -76,6 +92,8 @@
 	{
 		if (NSession.sm_Session != null)
 		{
+			m_isRaidEnd = Type == RaidToggleType.RT_END;
+
 			// The first call requests data and starts the timer that clears the flag. A second
 			// call within five seconds, for example switching tabs, only re-sorts what NRaidInven
 			// already holds.
@@ -156,15 +174,8 @@
 				if (list[i] == null || list[i].RaidData == null)
 					continue;
 
-				bool skip = true;
-				// The end tab keeps only raids in the End state. The progress tab keeps every
-				// other state, so Ready raids appear there too.
-				if (Type == RaidToggleType.RT_END)
-					skip = list[i].RaidData.IsProgress != RaidProgress.End;
-				else
-					skip = list[i].RaidData.IsProgress == RaidProgress.End;
-
-				if (skip)
+				// OpenRaidInfo asks the same question, so it never picks a raid without a row.
+				if (!IsRaidShown(list[i], Type))
 					continue;
 
 				// Raids with a claimable reward are marked new. The mark is cleared when
@@ -192,11 +203,16 @@
 		int progressCount = 0;
 		int endCount = 0;
 		bool hasReward = false;
-		// Counts cover the whole sorted list, not just the rows shown, so both tab labels stay
-		// correct whichever tab is open.
+		// Counts cover the raids of both tabs, not just the rows shown, so both tab labels stay
+		// correct whichever tab is open. Raids hidden by the participation filter are left out.
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i] == null || list[i].RaidData == null)
+				continue;
+
+			// A raid with a claimable reward always passes, so the reward marker below does not
+			// depend on the filter.
+			if (!PassParticipation(list[i]))
 				continue;
 
 			if (list[i].RaidData.IsProgress == RaidProgress.End)
@@ -211,7 +227,8 @@
 			}
 		}
 
-		bool participation = m_CheckParticipation != null ? m_CheckParticipation.value : false;
+		// Remembered so that OnChange_Participation can tell a real change from a repeated callback.
+		m_DrawnParticipation = IsParticipationOnly();
 
 		// The reward marker lights up if any ended raid still has a reward to collect, even while
 		// the progress tab is open.
@@ -264,7 +281,9 @@
 					if (sortedList[i] == null || sortedList[i].RaidData == null)
 						continue;
 
-					if (sortedList[i].RaidData.IsProgress != RaidProgress.End)
+					// Raids hidden by the participation filter are passed over as well, so they
+					// do not use up the maximum.
+					if (!IsRaidShown(sortedList[i], Type))
 						continue;
 
 					if (count < NConstantsCS.Raid.RAID_END_COUNT_MAX)
@@ -286,8 +305,26 @@
 		}
 
 		NUpdateRaidBossInfo selected = m_RaidInfoList.Find(item => item.RaidInfo.RaidSeq == selectRaidSeq);
+		OpenRaidRow(selected);
+	}
+
+	/// <summary>
+	/// Opens the details of a row and highlights it. Null means that no row could be chosen.
+	/// </summary>
+	protected void OpenRaidRow(NUpdateRaidBossInfo selected)
+	{
 		if (selected != null && NRaidInfoGui.sm_Instance)
 			NRaidInfoGui.sm_Instance.OpenRaidDetailInfo(selected);
+
+		// The participation filter can hide every row. The raid opened before is then no longer
+		// listed, so it must not be attackable from here.
+		if (selected == null && IsParticipationOnly())
+		{
+			SetAttackButton(false);
+
+			if (m_lbAttackCount)
+				m_lbAttackCount.text = string.Format("{0} / {1}", 0, NConstants.sm_Instance.Raid_Attack_Max);
+		}
 
 		// Called even when no row was found, which clears all highlights.
 		UpdateSelect(selected);
@@ -330,4 +367,59 @@
 		if (m_ToggleSort != null && m_ToggleSort.Length > nParam && m_ToggleSort[nParam].value)
 			UpdateRaidInfoGui((RaidToggleType)nParam);
 	}
+
+	/// <summary>
+	/// Callback of m_CheckParticipation. Redraws the current tab from the data NRaidInven already
+	/// holds and never asks the server.
+	/// </summary>
+	public void OnChange_Participation()
+	{
+		if (NRaidInven.sm_Instance == null || IsParticipationOnly() == m_DrawnParticipation)
+			return;
+
+		RaidToggleType type = m_isRaidEnd ? RaidToggleType.RT_END : RaidToggleType.RT_PROGRESS;
+		List<NRaidInstance> sortedList = NRaidInven.sm_Instance.SortRaidInfo((int)type);
+		if (sortedList == null || sortedList.Count == 0)
+			return;
+
+		UpdateRaidInfo(sortedList, type);
+
+		// The open raid stays open while it is still listed. It is opened again because rows are
+		// recycled and its old row may now show another raid.
+		NUpdateRaidBossInfo opened = m_RaidInfoList.Find(item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
+		if (opened != null)
+			OpenRaidRow(opened);
+		else
+			OpenRaidInfo(type);
+	}
+
+	protected bool IsParticipationOnly()
+	{
+		return m_CheckParticipation != null && m_CheckParticipation.value;
+	}
+
+	/// <summary>
+	/// True for every raid while the filter is off. While it is on, the player must have attacked
+	/// the raid or still have a reward to collect from it.
+	/// </summary>
+	protected bool PassParticipation(NRaidInstance raid)
+	{
+		if (!IsParticipationOnly())
+			return true;
+
+		return raid.RaidData.AttackCount > 0 || raid.RaidData.CanRecvReward;
+	}
+
+	/// <summary>
+	/// Decides whether a raid gets a row on the given tab. The end tab keeps only raids in the End
+	/// state. The progress tab keeps every other state, so Ready raids appear there too.
+	/// </summary>
+	protected bool IsRaidShown(NRaidInstance raid, RaidToggleType Type)
+	{
+		bool isEnd = raid.RaidData.IsProgress == RaidProgress.End;
+		if (isEnd != (Type == RaidToggleType.RT_END))
+			return false;
+
+		return PassParticipation(raid);
+	}
 }
